On the IPv6 settings page, nothing beside the manual address field shows that a typed address is malformed. Mark an invalid address next to the field, with the existing localized message, once the user leaves it, and remove the mark when the field is disabled. An empty field stays unmarked, and the mark must not block navigation.

The designer lines for IPv6AddressTextBox set its location, name, size and tab index, and attach no event handler. Leaving the box with a mistyped address therefore gives no sign next to it. The page already owns errorProvider1 and has a localized text for an invalid IPv6 address, so the missing part is a handler that connects them to IPV6Address.ValidAddressWithPrefix.

I use Validating rather than TextChanged, because a half-typed address is normally invalid and would be marked during ordinary typing. The handler never cancels the event, so it adds no obstacle to leaving the page. I also attach it to EnabledChanged. SetControls can set IPv6AddressTextBox.Enabled to false, and a mark on a disabled field would complain about a value the user can no longer change. Because one method computes the message and always calls SetError, an empty string clears any earlier mark.

The box starts at x = 159 and is 191 wide, so it ends at 350. The space to its right is probably too narrow for the icon, so I align the icon to the middle left with a padding of 2. Long translations of the address label still have to be checked against that position.

Take "2001:db8::zz/64" in the enabled box. At present, leaving the box shows nothing beside it. With the handler, the validator should return false and the icon appears with the localized message. If the user then selects a method that disables the box, the error becomes empty and the icon disappears. "2001:db8::1/64" should pass and leave no mark. An empty box is deliberately not marked, so that enabling it does not flag an address nobody has typed yet. A test should pin down these three inputs, the clearing on disable, and that focus can still leave an invalid address. It also has to be checked that ValidAddressWithPrefix returns false for malformed text instead of throwing, since the handler does not catch exceptions.

@@ -142,6 +142,10 @@
             this.IPv6AddressTextBox.Name = "IPv6AddressTextBox";
             this.IPv6AddressTextBox.Size = new System.Drawing.Size(191, 20);
             this.IPv6AddressTextBox.TabIndex = 44;
+            this.errorProvider1.SetIconAlignment(this.IPv6AddressTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider1.SetIconPadding(this.IPv6AddressTextBox, 2);
+            this.IPv6AddressTextBox.EnabledChanged += new System.EventHandler(this.IPv6AddressTextBox_CheckAddress);
+            this.IPv6AddressTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.IPv6AddressTextBox_CheckAddress);
             // 
             // lblIPv6Address
             // 
@@ -336,6 +340,21 @@
                 IPv6AddressTextBox.Enabled = false;
         }
 
+        private void IPv6AddressTextBox_CheckAddress(System.Object sender, System.EventArgs e)
+        {
+            // Handles both Validating and EnabledChanged. It only marks the address and never
+            // cancels Validating, so the user can still leave the box or the page.
+            string strError = string.Empty;
+            // An empty box is not marked, so enabling it does not show an error before the user
+            // has typed anything.
+            if (IPv6AddressTextBox.Enabled && IPv6AddressTextBox.Text.Length > 0
+                && !IPV6Address.ValidAddressWithPrefix(IPv6AddressTextBox.Text))
+                strError = AppCfg.Globals.GetString("ESW_IPv6Settings_OnWizardNext_InvalisIPv6Address");
+
+            // An empty string removes an earlier mark.
+            errorProvider1.SetError(IPv6AddressTextBox, strError);
+        }
+
         private void chkSetIPv6Parameters_CheckedChanged(object sender, EventArgs e)
         {
             if (chkSetIPv6Parameters.Checked)
